Build gauges are limited to the number of landmarks counted at load time. When every gauge is in use, a further building under construction silently shows no progress. Any target with build time left should get a gauge, however many are already showing.

The pool is an array of m_build_max entries, created once in CreateGaugeBar. When a new target arrives with time left, the loop takes the first gauge whose activeSelf is false. If there is none, the target gets nothing, as the comment there admits. The size comes from the landmarks the user has when Load runs, so a landmark gained later probably has no gauge reserved for it. The player would then see a building in progress with no sign of it.

I could simply start with a larger pool, but any fixed number only moves the limit. Growing by one at the moment of need keeps the starting size and costs nothing until it is used. CreateGaugeBar already knows how to make a gauge, so I let it take the index to start from, with 0 as the default, and size the array with System.Array.Resize. That call accepts a null array, so the first fill works as before, and when the pool grows the existing gauges stay in their slots. SimUI calls Load on this component without arguments, and that stays valid.

The check compares the dictionary's count with m_build_max. Each tracked target should hold one gauge, so a full dictionary means none is free. It has to run before the foreach, so that the array is not swapped during the loop and the same loop picks up the new hidden gauge. If a gauge were switched off from elsewhere while its target was still tracked, the loop could hand it to a second target and the two would share it, as can already happen today. The pool never shrinks, which seems acceptable because gauges return to it and are reused.

Take a pool of 2 with both gauges in use, and a third target with max 60 and now 30. Today the loop finds nothing and the target stays bare. With the change, m_build_max becomes 3, one gauge is created at index 2 and the loop hands it over. With a pool of 0, the first target gets a gauge at index 0. A test should pin both cases, and also that a new target arriving while a gauge is free does not enlarge the pool.

@@ -1,6 +1,7 @@
 /*
- * Shows build progress gauges over target objects from a fixed pool, one gauge per landmark the
- * user has. Load must run first: it sizes the pool, fills it with hidden half-scale gauges and
+ * Shows build progress gauges over target objects from a pool that starts with one gauge per
+ * landmark the user has and gains one more whenever a new target finds none free. Load must run
+ * first: it sizes the pool, fills it with hidden half-scale gauges and
  * creates the map from target to gauge. SetBuildGauge hands a free gauge to a target while the
  * time left is above zero and updates it on later calls. When the time reaches zero or below, it
  * hides the gauge and returns it to the pool.
@@ -31,10 +32,13 @@
 		m_build_gauge_bar_prefab = ResourceLoader.Load( "Assets/Resources/Prefabs/Interfaces/Sim/uiHPBar02_build" ) as GameObject;
 	}
 
-	private void CreateGaugeBar()
+	/// <summary>
+	/// Sizes the pool to m_build_max and creates the gauges from index first onwards.
+	/// </summary>
+	private void CreateGaugeBar( int first = 0 )
 	{
-		 m_build_gauge_bar = new SimGauge[m_build_max];
-		for( int i = 0;i < m_build_max;i++ ) {
+		System.Array.Resize( ref m_build_gauge_bar,m_build_max );
+		for( int i = first;i < m_build_max;i++ ) {
 			GameObject gauge_bar = SceneManager.Instantiate( m_build_gauge_bar_prefab ) as GameObject;
 			m_build_gauge_bar[ i ] = gauge_bar.GetComponent<SimGauge>();
 			gauge_bar.transform.parent = transform;
@@ -55,8 +59,12 @@
 			}
 		}
 		else if( now > 0.0f ){
-			// A free gauge is an inactive one; if all are in use, the target gets none and nothing
-			// changes.
+			// Every tracked target holds one gauge, so the pool grows by one when all are in use.
+			if( m_build_gauge_dic.Count >= m_build_max ) {
+				m_build_max++;
+				CreateGaugeBar( m_build_max - 1 );
+			}
+			// A free gauge is an inactive one.
 			foreach( SimGauge gauge in m_build_gauge_bar ) {
 				if( !gauge.gameObject.activeSelf ) {
 					gauge.gameObject.SetActive( true );
